Every question about an M500 import file type, an M500 field type or an import source's service type repeats an attribute lookup on the enum value, although that metadata never changes while the program runs. Parsing probably asks the field-type questions for every field of every record, so large imports pay for the same answers again and again. Repeated questions about the same value should be cheap, also when several imports run at once. All results, defaults and failures for missing metadata must stay as they are, and analyzer lists handed to callers must not become shared between calls.

The accessors on M500ImportFileType, M500FieldType and ImportSourceType all start the same way: they call GetAttributeOfType on the enum value and then read one property of the result. That helper lives in a library, so I am inferring, but it probably goes through reflection: find the member by its name, fetch its custom attributes, build an attribute object. This costs far more than the property read that follows, and it produces garbage each time.

The cost matters most for IsMultiField and HasAuxData. These are questions a parser probably asks for each field it reads, and each of them makes its own lookup, so a caller that asks both for one field pays twice. The file-type side has the same shape: reading PrefixFileName, VersionNumber, DataGroupType and ProtocolName for one file type makes four separate lookups of the same M500ImportFileInfoAttribute. Attributes on enum members are fixed when the assembly is compiled, so every lookup after the first can only repeat the earlier answer.

I want to keep the attribute per enum value after the first lookup. For file types and field types I store the attribute object itself, because the accessors only pass out single properties of it: a number, a string, a flag or an enum value. The attribute never leaves the class, so no caller can alter the stored one. One entry then serves all five file-type accessors, and another serves both field-type accessors.

The import source needs more care. The comment on AnalyzerTypes says it returns the attribute's own list and that changes made by the caller affect that list. Reflection normally builds a new attribute object on each fetch, so today such a change probably vanishes with that object. If I stored ImportSourceInfoAttribute and served AnalyzerTypes from it, one caller's Add or Remove would show up for every later caller. Copying the list on each call would avoid that, but it would also change what the comment promises. I therefore leave AnalyzerTypes reading the attribute each time and say why in its comment. For ImportServiceType I store only the resulting service type, a plain enum value with nothing to share by accident.

Imports may run on several threads, and a plain Dictionary written from static methods would be unsafe there. ConcurrentDictionary fits: GetOrAdd takes no lock when the key is already present. Two threads that miss at the same moment may both run the lookup, but they compute equivalent answers and only one is kept. The lambdas passed to GetOrAdd capture nothing, so the compiler reuses one delegate instead of allocating one per call. For that reason I prefer a lambda to a bare method name, which some compiler versions turn into a fresh delegate every time.

I considered filling the tables up front by walking all the enum values. That does work for values nobody asks about, and a single failing lookup would break initialisation of the whole static class. Filling on demand keeps any failure with the call that caused it. I also considered one generic cache over enum and attribute type, but calling GetAttributeOfType on an open type parameter would probably need an Enum constraint, which ties the file to a newer language version. Separate typed dictionaries are longer but plain.

Missing metadata has to behave exactly as before. ConcurrentDictionary accepts null values, so a field type without M500ParseFieldInfoAttribute is stored as null: IsMultiField returns false on the first call and false on the second, the second without a lookup. EncryptedSize for a file type without its attribute still returns 0. PrefixFileName and the three accessors after it have no absence check, and dereferencing a stored null still raises NullReferenceException, just as a null from the helper does today. If the helper throws instead, GetOrAdd stores nothing and the same exception comes out on each call.

As an example, take a file type whose attribute has Version 2 and EncryptedSize 128. Today EncryptedSize followed by VersionNumber gives 128 and 2 with two lookups; afterwards the values are still 128 and 2, with one lookup. For an import source without ImportSourceInfoAttribute, ImportServiceType gives None both today and afterwards, and None itself is remembered, so the second call is cheap too.

Memory stays small, since the keys are enum values and there is one entry for each value that has been asked about. Only numbers cast to undefined members could add more, and only if the helper returns null for them. The header comment says some accessors read the attribute directly, which stops being accurate, so it needs new wording.

Tests should call every cached accessor twice for a value with metadata and twice for one without, and expect identical results, including None, 0 and false. One should expect the same exception twice from PrefixFileName on a value without file info. One should change the list from AnalyzerTypes and check that a second call behaves as it does today. It still has to be checked that the attribute classes' property getters only return stored values, because one instance is now read by several threads.

@@ -3,7 +3,8 @@
  * details such as encrypted size, file prefix, version, data group and protocol name, parse-field
  * flags, and the valid analyzers and service type for each import source. It also looks up
  * localized audit-action text. Some accessors fall back to a default when the attribute is
- * missing, while the others read the attribute directly.
+ * missing, while the others require it. Apart from the analyzer lists, attribute metadata is
+ * looked up once per enum value and then served from memory.
  */
 using SelvaRa.Library.Extensions;
 using SelvaRa.Localization;
@@ -11,6 +12,7 @@
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Data.Constants.M9;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,12 +21,34 @@
 {
     public static class ImportAttributeExtensions
     {
+        // Attributes on enum members are fixed at compile time, so one lookup per value is enough.
+        // A missing attribute is stored as null and is not looked up again.
+        private static readonly ConcurrentDictionary<M500ImportFileType, M500ImportFileInfoAttribute> FileInfoCache =
+            new ConcurrentDictionary<M500ImportFileType, M500ImportFileInfoAttribute>();
+
+        private static readonly ConcurrentDictionary<M500FieldType, M500ParseFieldInfoAttribute> FieldInfoCache =
+            new ConcurrentDictionary<M500FieldType, M500ParseFieldInfoAttribute>();
+
+        // Holds only the service type, not the attribute, whose analyzer list callers can change.
+        private static readonly ConcurrentDictionary<ImportSourceType, ImportServiceType> ServiceTypeCache =
+            new ConcurrentDictionary<ImportSourceType, ImportServiceType>();
+
+        private static M500ImportFileInfoAttribute GetFileInfo(M500ImportFileType enumValue)
+        {
+            return FileInfoCache.GetOrAdd(enumValue, value => value.GetAttributeOfType<M500ImportFileInfoAttribute>());
+        }
+
+        private static M500ParseFieldInfoAttribute GetFieldInfo(M500FieldType enumValue)
+        {
+            return FieldInfoCache.GetOrAdd(enumValue, value => value.GetAttributeOfType<M500ParseFieldInfoAttribute>());
+        }
+
         /// <summary>
         /// Returns 0 when the file type has no file-info attribute.
         /// </summary>
         public static int EncryptedSize(this M500ImportFileType enumValue)
         {
-            var fileInfo = enumValue.GetAttributeOfType<M500ImportFileInfoAttribute>();
+            var fileInfo = GetFileInfo(enumValue);
             if (fileInfo == null)
                 return 0;
 
@@ -37,22 +61,22 @@
         /// </summary>
         public static string PrefixFileName(this M500ImportFileType enumValue)
         {
-            return enumValue.GetAttributeOfType<M500ImportFileInfoAttribute>().PrefixFileName;
+            return GetFileInfo(enumValue).PrefixFileName;
         }
 
         public static int VersionNumber(this M500ImportFileType enumValue)
         {
-            return enumValue.GetAttributeOfType<M500ImportFileInfoAttribute>().Version;
+            return GetFileInfo(enumValue).Version;
         }
 
         public static ImportDataType DataGroupType(this M500ImportFileType enumValue)
         {
-            return enumValue.GetAttributeOfType<M500ImportFileInfoAttribute>().DataGroupType;
+            return GetFileInfo(enumValue).DataGroupType;
         }
 
         public static string ProtocolName(this M500ImportFileType enumValue)
         {
-            return enumValue.GetAttributeOfType<M500ImportFileInfoAttribute>().ProtocolName;
+            return GetFileInfo(enumValue).ProtocolName;
         }
 
         /// <summary>
@@ -60,7 +84,7 @@
         /// </summary>
         public static bool IsMultiField(this M500FieldType enumValue)
         {
-            var fileInfo = enumValue.GetAttributeOfType<M500ParseFieldInfoAttribute>();
+            var fileInfo = GetFieldInfo(enumValue);
 
             if (fileInfo == null)
                 return false;
@@ -73,7 +97,7 @@
         /// </summary>
         public static bool HasAuxData(this M500FieldType enumValue)
         {
-            var fileInfo = enumValue.GetAttributeOfType<M500ParseFieldInfoAttribute>();
+            var fileInfo = GetFieldInfo(enumValue);
 
             if (fileInfo == null)
                 return false;
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// Returns a new empty list when the attribute is missing. Otherwise it returns the
-        /// attribute's own list, so changes made by the caller affect that list.
+        /// attribute's own list, so changes made by the caller affect that list. For that reason
+        /// the attribute is read on every call here and is never cached.
         /// </summary>
         public static List<AnalyzerType> AnalyzerTypes(this ImportSourceType enumValue)
         {
@@ -99,11 +124,14 @@
         /// </summary>
         public static ImportServiceType ImportServiceType(this ImportSourceType enumValue)
         {
-            var sourceInfo = enumValue.GetAttributeOfType<ImportSourceInfoAttribute>();
-            if (sourceInfo == null)
-                return SelvaRa.Objects.Data.Constants.ImportServiceType.None;
+            return ServiceTypeCache.GetOrAdd(enumValue, value =>
+            {
+                var sourceInfo = value.GetAttributeOfType<ImportSourceInfoAttribute>();
+                if (sourceInfo == null)
+                    return SelvaRa.Objects.Data.Constants.ImportServiceType.None;
 
-            return sourceInfo.ImportServiceType;
+                return sourceInfo.ImportServiceType;
+            });
         }
 
         /// <summary>
